Synchronizing a web-service process element with its service is all or nothing. It adds, updates and drops parameters and tells the caller nothing, so a designer cannot warn that a parameter is about to disappear. We want a way to ask beforehand which parameters would be added, kept or removed, leaving the element untouched, including when no service is chosen.

The synchronization must also stop keeping a stale tagged parameter just because it shares an identifier with a current one, as after a rename in the service. Untagged parameters and matching by name stay as they are.

SynchronizeParameters does three jobs in one pass. It asks the provider for the actual parameters, changes the element's collection while it walks through them, and then works out which parameters to drop. The decision and the mutation are interleaved, and the method returns void. The only way to learn what it does is to let it do it and compare the collection before and after.

That matters most for removal. A tagged parameter that the provider no longer reports goes away in the final RemoveSchemaParameters call, and whatever was set on it at design time presumably goes with it. A designer that wants to ask the user first needs the answer while the element is still intact, so the need is for a question that can be asked separately from the action.

Separating the two also exposes a flaw in how the present code remembers what is current. It collects UIds in actualParameters, and a new parameter is recorded under the provider's UId. The removal filter then keeps every tagged parameter whose UId is in that list. If an older parameter happens to carry the same UId as the one just added, the filter takes the old one for current and leaves it in place.

A rename shows it. Say the element holds a parameter Amount with tag "in" and UId U1, and the provider now reports Total with the same U1. FindByName("Total") gives null, so Total is added and U1 goes into the list. The filter then sees Amount with U1, finds it in the list and keeps it. The element ends with both Amount and Total under one identifier, and any later lookup by UId is ambiguous. Whether the provider really keeps UIds stable across a rename still has to be checked, but nothing in the method protects against it.

With the new comparison, Amount is not matched by name and has a non-blank tag, so it is in the removed set whatever its UId is. It is dropped first and Total is added afterwards, which leaves one parameter, Total with U1. That is also what already happens to a rename where the UIds differ, so the two cases now agree.

The ordinary case keeps its result. Take the example from the existing comment: the provider returns A and B, and the element holds B and a tagged C. Today A is added, B is updated under its own UId and C is removed. Under the new code the comparison reports A as added, B as matched and C as removed, and the synchronization still ends with B followed by A. An untagged D on the element is absent from the removed set and survives, as it does now.

I put the decision into one private method, CompareParameters, which returns a small result object with added, matched and removed parameters. The public GetParametersChanges returns that object, and SynchronizeParameters takes its removal list from the same method. I prefer this to a preview that repeats the tag and name rules on its own, because a warning that drifts from the real behaviour is worse than no warning.

Another route is to clone the element, synchronize the clone and compare the two. The Clone method makes that tempting, but it depends on what the base copy does with the parent schema and with parameter identity, and SynchronizeParameters needs ParentMetaSchema.Manager. Comparing in place needs only calls that the method already makes. Having SynchronizeParameters return a result is no option either, since it is an override and would answer only after the fact.

Removal has to come before the loop that adds. I do not know from this code whether RemoveSchemaParameters finds its targets by reference or by UId. If it goes by UId, removing Amount after Total has been added could take the wrong one. Doing it first avoids the question. For an element that already holds both from an earlier run, the loop looks names up again after the removal, so if Total is taken out along with Amount it is simply added back from the provider's copy.

The comparison tests identity by reference and not through Contains on the list. A parameter type may define its own equality, possibly by UId, and that would bring the same confusion back through another door. A short helper around ReferenceEquals makes the intent plain. One collision remains: if the provider reports Total with U1 and also Amount with a different UId, Amount is matched by name, keeps its own U1, and Total is added with U1 too. Solving that means assigning fresh identifiers, which goes beyond this need, so it stays as it is today.

The case with no service chosen needs care. SynchronizeParameters clears the parameters first and then queries the provider, and I leave that order alone. The preview must not clear anything, so it passes discardCurrent: every current parameter, tagged or not, counts as removed, and whatever the provider reports counts as added. The provider does receive an element that still holds its parameters in that situation, so it is worth checking that it reads only the service and the method from it.

Two provided parameters with the same new name are another corner. Today the first is added and the second finds it by name and updates it. The loop keeps doing exactly that. The preview lists such a name once among the added ones, so that its count matches what the synchronization leaves behind. I compare names there with plain string inequality. If FindByName ignores case, names differing only in case would be listed twice, which is a point to confirm.

The provider's answer is now turned into a list before use, because both the comparison and the loop walk through it. A lazily produced sequence could otherwise create different parameter objects on each pass. The result exposes read-only lists, but the parameters in them are the live ones from the element and the provider's own copies, and the comment on the class says so. Existing callers are unaffected in form: the tests call SynchronizeParameters without arguments and set Timeout afterwards, and the generator code reads only the service, method and timeout values.

Tests should pin the A, B, C example through both paths: the preview reports the three groups and leaves the collection as it was, and the synchronization then produces exactly that outcome. Further cases are the rename with a shared UId ending in a single parameter, an untagged parameter surviving, and an empty ServiceSchemaUId where the preview lists everything as removed while the element still holds it. A last one should check that IsParameterSetChanged is false when the names already agree, since matched parameters alone do not count as a change of the set.

@@ -3,7 +3,8 @@
  * method name and timeout in seconds. These persist as metadata under IX1, IX2 and IX3 and are
  * copied onto a runtime ProcessWebService when the element is executed. The element owns its
  * parameter collection. SynchronizeParameters merges that collection with the list from a
- * parameters provider resolved from the container.
+ * parameters provider resolved from the container. GetParametersChanges reports what that merge
+ * would add, keep and remove without touching the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 
 namespace DorraVex.Core.Process
 {
+	/// <summary>
+	/// Describes what synchronization would do to the parameters of a web-service element.
+	/// The lists are fixed once created, but the parameters in them are not copies: matched and
+	/// removed ones belong to the element, added ones come from the parameters provider.
+	/// </summary>
+	public class ProcessSchemaWebServiceParametersChanges
+	{
+
+		#region Constructors: Internal
+
+		internal ProcessSchemaWebServiceParametersChanges(List<ProcessSchemaParameter> addedParameters,
+				List<ProcessSchemaParameter> matchedParameters, List<ProcessSchemaParameter> removedParameters) {
+			AddedParameters = addedParameters.AsReadOnly();
+			MatchedParameters = matchedParameters.AsReadOnly();
+			RemovedParameters = removedParameters.AsReadOnly();
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Provided parameters that the element does not have yet.
+		/// </summary>
+		public IReadOnlyList<ProcessSchemaParameter> AddedParameters { get; }
+
+		/// <summary>
+		/// Parameters of the element that stay and are updated from the provided ones.
+		/// </summary>
+		public IReadOnlyList<ProcessSchemaParameter> MatchedParameters { get; }
+
+		/// <summary>
+		/// Parameters of the element that would be removed.
+		/// </summary>
+		public IReadOnlyList<ProcessSchemaParameter> RemovedParameters { get; }
+
+		/// <summary>
+		/// True when at least one parameter would be added or removed.
+		/// </summary>
+		public bool IsParameterSetChanged {
+			get { return AddedParameters.Count > 0 || RemovedParameters.Count > 0; }
+		}
+
+		#endregion
+
+	}
+
 	[DesignModeClass(DefNamePrefix = "WebService")]
 	[DesignModeProperty(Name = nameof(ServiceSchemaUId), UsageType = DesignModeUsageType.NuiDesigner,
 		MetaPropertyName = ServiceSchemaUIdPropertyName)]
@@ -92,10 +140,50 @@
 
 		private void Initialize() {
 			BpmnElementName = "CUT";
-			// The provider is resolved per instance and is used only by SynchronizeParameters.
+			// The provider is resolved per instance and is used only by GetProvidedParameters.
 			_parametersProvider = CoreApiContainer.Resolve<IProcessSchemaElementParametersProvider>();
 			SerializeToDB = true;
 			IsLogging = true;
+		}
+
+		private static bool ContainsReference(IEnumerable<ProcessSchemaParameter> parameters,
+				ProcessSchemaParameter parameter) {
+			return parameters.Any(p => ReferenceEquals(p, parameter));
+		}
+
+		private IEnumerable<ProcessSchemaParameter> GetProvidedParameters() {
+			var manager = (ISchemaManager)ParentMetaSchema.Manager;
+			var schemaManagerProvider = manager.AppConnection.Workspace.SchemaManagerProvider;
+			// The result is walked more than once, so it is materialized here.
+			return _parametersProvider.GetActualParameters(this, schemaManagerProvider).ToList();
+		}
+
+		/// <summary>
+		/// Compares the element's parameters with the provided ones and changes neither. With
+		/// discardCurrent set, all current parameters count as removed and none is matched.
+		/// </summary>
+		private ProcessSchemaWebServiceParametersChanges CompareParameters(
+				IEnumerable<ProcessSchemaParameter> providedParameters, bool discardCurrent) {
+			var addedParameters = new List<ProcessSchemaParameter>();
+			var matchedParameters = new List<ProcessSchemaParameter>();
+			foreach (var providedParameter in providedParameters) {
+				var schemaParameter = discardCurrent ? null : Parameters.FindByName(providedParameter.Name);
+				if (schemaParameter != null) {
+					if (!ContainsReference(matchedParameters, schemaParameter)) {
+						matchedParameters.Add(schemaParameter);
+					}
+				} else if (addedParameters.All(p => p.Name != providedParameter.Name)) {
+					// A repeated new name ends up as one parameter, so it is reported once.
+					addedParameters.Add(providedParameter);
+				}
+			}
+			// Only parameters with a non-blank Tag that the provider did not report are removed;
+			// untagged parameters are kept. Instances are compared, not UIds, because a stale
+			// parameter can share its UId with a provided one.
+			var removedParameters = Parameters.Where(p => discardCurrent ||
+				(p.Tag.IsNotNullOrWhiteSpace() && !ContainsReference(matchedParameters, p))).ToList();
+			return new ProcessSchemaWebServiceParametersChanges(addedParameters, matchedParameters,
+				removedParameters);
 		}
 
 		#endregion
@@ -154,6 +242,16 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Returns what SynchronizeParameters would add, keep and remove for the current service and
+		/// method. The element itself is not changed.
+		/// </summary>
+		public ProcessSchemaWebServiceParametersChanges GetParametersChanges() {
+			// With no service chosen, synchronization clears all parameters, untagged ones included.
+			var discardCurrent = GuidUtilities.IsEmpty(ServiceSchemaUId);
+			return CompareParameters(GetProvidedParameters(), discardCurrent);
+		}
+
 		/// <inheritdoc />
 		public override void SynchronizeParameters() {
 			// With no service chosen, the existing parameters are cleared before the provider is
@@ -161,29 +259,22 @@
 			if (GuidUtilities.IsEmpty(ServiceSchemaUId)) {
 				ClearParameters();
 			}
-			var manager = (ISchemaManager)ParentMetaSchema.Manager;
-			var schemaManagerProvider = manager.AppConnection.Workspace.SchemaManagerProvider;
-			var parametersDict = _parametersProvider.GetActualParameters(this, schemaManagerProvider);
-			var actualParameters = new List<Guid>();
+			var providedParameters = GetProvidedParameters();
+			var changes = CompareParameters(providedParameters, false);
+			// Stale parameters go first, so that a new one never meets an old one with its UId.
+			RemoveSchemaParameters(changes.RemovedParameters.ToList());
 			// Parameters are matched by name. New ones are added with the provider's UId, while
 			// existing ones keep their own UId and are updated from the provided copy. For
 			// example, if the provider returns A and B and the element holds B and a tagged C,
 			// then A is added, B is updated and C is removed.
-			foreach (var providedParameter in parametersDict) {
+			foreach (var providedParameter in providedParameters) {
 				var schemaParameter = Parameters.FindByName(providedParameter.Name);
 				if (schemaParameter == null) {
 					Parameters.Add(providedParameter);
-					actualParameters.Add(providedParameter.UId);
 				} else {
-					actualParameters.Add(schemaParameter.UId);
 					SynchronizeParameter(schemaParameter, providedParameter);
 				}
 			}
-			// Only parameters with a non-blank Tag that the provider did not report are removed;
-			// untagged parameters are always kept.
-			var paramsToRemove = Parameters.Where(p => p.Tag.IsNotNullOrWhiteSpace() && !actualParameters.Contains(p.UId))
-				.ToList();
-			RemoveSchemaParameters(paramsToRemove);
 		}
 
 		/// <inheritdoc />
